When someone erases a selection interactively, objects that may not be erased on their own, labels for example, are quietly dropped from it. The closing status line gives only the number removed, so the user is left wondering why something is still on the drawing, or why nothing happened at all.

Have the erase command say how many of the picked objects could not be erased, and show a notification when none of what remained to erase was allowed. Code that erases a given list of entities directly through the quick erase calls should keep today's messages and get no new notification.

Execute passes the selection to DeselectUnerasableEnts by reference, then calls GetLinkedLables, and from there on works only with what is left. Nothing in those lines remembers what the user originally picked. By the time the completed status is raised, the text is built from selectionCount alone, so it can say how many objects went but not that some were refused. The information is lost at the filter, and that is where the gap has to be closed.

Take a user who picks a wall and a label whose owner is not selected. Today the label is filtered out, the wall is erased, and the status reads "ERASE - Removed 1 objects". With the change it reads "ERASE - Removed 1 objects, 1 object(s) could not be directly erased". If only the label is picked, today's line is "ERASE - Removed 0 objects" with no explanation from the filter. Afterwards a notification says that none of the selected objects can be directly deleted in this drawing, and the status carries the same count of one.

The obvious approach is to have DeselectUnerasableEnts return how many entities it drops, but that number would be wrong in a common case. If the user picks a room together with its own label, the filter takes the label out and GetLinkedLables then probably puts it straight back, because its owner is being erased. The label does go away, so reporting it as refused would be false. I therefore copy the selection at the start of Execute and, once the linked labels are in, drop from that copy everything the selection holds again. What remains is what was really withheld.

Even that list can overstate things. A withheld label may still disappear later in the run, most likely when labels are synchronised after their owner is gone. So just before the status is raised I count only the withheld entities whose ID the entity manager still finds. The message then describes what is left on the drawing. If a sync replaces a label with a new one under a new ID, that label is not counted; I prefer an occasional low count to telling the user that something survived when it did not. How the sync treats IDs still has to be checked.

The notification needs its own condition. An empty selection after filtering is not enough, because the selection may have been empty before the filter ran. Correction clouds are probably taken out earlier in Execute with a message of their own, and a second bar on top of that would be noise. I note whether anything is selected just before DeselectUnerasableEnts and notify only when there was something then and nothing after the labels are linked. Execution carries on afterwards exactly as before, so undo handling and the return value are not touched.

Callers are the other concern. QuickErase is used by other commands, such as the panel schedule generator and the wire placement command, and QuickErase2 by ungrouping. Those pass lists the user never picked, so a notification about them would be confusing. QuickErase therefore sets a private flag around its call to Execute. With the flag on, the copy starts empty, the count stays at zero and the status text is what it is today. I considered reusing CanBeRepeatedWithRightClick, since QuickErase already turns it off, but that is about repeating the command and stays off afterwards.

The flag is reset in a finally block so that an instance used once through QuickErase still reports properly if it is later run interactively. A subclass with its own Execute, like the print variant, simply never reads the flag. The copy also tolerates a null selection, because Execute checks for one itself right after entering the try block.

Tests should pin down four cases: a mixed selection where one label stays and is counted, an object picked together with its own label where nothing is reported as refused, a label-only selection that raises one notification, and the label-only list passed to QuickErase, which raises none and keeps the status text "ERASE - Removed 0 objects". Running the same instance interactively after QuickErase would cover the reset of the flag.

@@ -66,6 +66,12 @@
         /// </summary>
         public bool SetProperties = true;
 
+        /// <summary>
+        /// True only while QuickErase runs Execute. The caller supplied the entities then, so
+        /// Execute does not report the ones that could not be erased.
+        /// </summary>
+        private bool directErase = false;
+
         public Erase(OpenGLDesigner designer) : base(designer)
         {
             _id = 3;
@@ -146,7 +152,16 @@
                 selectedEntities.Add(ent);
             }
             CanBeRepeatedWithRightClick = false;
-            return Execute();
+            directErase = true;
+            try
+            {
+                return Execute();
+            }
+            finally
+            {
+                // Reset so that a later interactive run on this instance reports again.
+                directErase = false;
+            }
         }
 
         /// <summary>
@@ -568,6 +583,11 @@
         public override bool Execute()
         {
             commandInfo = new CommandExecutionInfo();
+            // Starts as a copy of what the user picked and is reduced below to the entities that
+            // were kept out of the erase; it stays empty for direct calls.
+            List<Entity> withheld = new List<Entity>();
+            if (!directErase && selectedEntities != null)
+                withheld.AddRange(selectedEntities);
             try
             {
                 if (selectedEntities != null)
@@ -589,12 +609,24 @@
                     EntityChanges erasedEnts = new EntityChanges();
                     erasedEnts.ShiftRepeatsToModified = false;
 
+                    bool hadSelection = selectedEntities.Count > 0;
+
                     // Filtering must happen before the labels are added and changes are logged, so
                     // that unerasable entities are never recorded as removed or passed to the undo
                     // memento.
                     DeselectUnerasableEnts(designer.DesignerID, ref selectedEntities);
 
                     GetLinkedLables();
+
+                    // Compared only after linking, because a label picked together with its owner
+                    // is filtered out first and then added back.
+                    withheld.RemoveAll(x => selectedEntities.Contains(x));
+                    if (!directErase && hadSelection && selectedEntities.Count == 0)
+                    {
+                        designer.UI.ShowNotificationBar("None of the selected objects can be directly deleted in this drawing.",
+                                    AppUIController.NotificationType.Information, AppUIController.LongNotificationTime, true);
+                    }
+
                     erasedEnts.RemovedEnts(selectedEntities);
                     // Connection changes are gathered per drawing from the logged removals; the
                     // current drawing's part feeds the undo memento, and the other drawings are
@@ -896,8 +928,15 @@
                 }
 
 
+                // Withheld labels can still disappear along with their owner, so only those left in
+                // the drawing are reported.
+                int keptCount = withheld.Count(x => designer.EntManager.GetEntity(x.ID) != null);
+                string completedText = StatusBarName + " - " + "Removed " + selectionCount + " objects";
+                if (keptCount > 0)
+                    completedText += ", " + keptCount + " object(s) could not be directly erased";
+
                 // The count is reported before selectedEntities is cleared at the end.
-                base.RaiseCommandStatusChanged(StatusTypes.Completed, StatusBarName + " - " + "Removed " + selectionCount + " objects");
+                base.RaiseCommandStatusChanged(StatusTypes.Completed, completedText);
                 if (!fakeDesigner)
                 {
                     OGdesigner.HiLiteClear();
